Syncing the user configuration is all or nothing in the wrong way. If one setting in the payload holds an object or a list, the conversion throws out of the handler and none of the other settings are applied. If the payload text is blank or a JSON null, the handler passes a null configuration on and still logs that the sync succeeded. Readable settings should be applied even when others are not, with the skipped ones named in the log. A payload with nothing usable should be logged as an error and leave the current configuration alone.

The configuration handler turns its payload into text and gives that text to a single call, JsonConvert.DeserializeObject into a Dictionary of string to string. Whatever comes back goes straight to _userConfiguration.Set, and the handler then logs "User configuration synced". Nothing between the conversion and Set looks at the outcome, and two different kinds of payload go wrong because of that.

The first kind is a payload with one value that is not a scalar. Take {"theme":"dark","limits":{"cpu":"2"}}. The converter reads theme without trouble, then has to read a string where an object starts, and throws a JsonReaderException. The exception leaves the handler, Set is never reached, and theme is lost along with limits. A single setting in a newer shape is enough to stop every other setting from arriving.

The second kind is text that converts to nothing. Json.NET returns null, without any exception, for an empty string and for the text null. The early return just above the conversion does not help once there is an object whose text is blank; a JSON null wrapped in a token probably arrives in exactly that form. Today Set receives null and, unless it throws, the log claims a successful sync. That is the worse failure of the two, because the log says the opposite of what happened.

What I want is a clear rule for each outcome. A flat map is applied as it is now. A map with some nested values is applied without them, and the log names what is left out. Anything with no usable settings is an error, and Set is not called.

The obvious small fix is a try/catch around the present call plus a check on the result. It would stop the exception and the false success message, but the readable settings in a mixed payload would still be thrown away, which is the part a user actually notices. So the conversion needs a second way through for mixed payloads.

I also consider always parsing into a JObject and building the dictionary by hand. That changes how ordinary payloads are converted: Json.NET currently hands over a number such as 1.50 with the spelling it has in the text, and a hand-written loop over parsed tokens could easily give 1.5 or a culture-dependent form. I therefore keep the existing conversion as the first attempt in TryReadConfiguration. Every payload that converts to a map today goes through the same call and gives the same dictionary.

Only when that call throws a JsonException does TryReadFlatSettings run. It parses the text into a token tree, takes out each property whose value is a JContainer, and sends what remains through the same dictionary conversion. Reusing that conversion matters, because true still becomes the string true and a null setting still becomes a null entry; I do not have to write those rules a second time.

The tree parse needs two settings of its own. By default Json.NET recognises date-like strings and turns them into dates, so a setting such as 2024-01-01T00:00:00Z could come back out spelled differently. Switching DateParseHandling to None keeps it as plain text. Reading fractional numbers as decimal keeps 1.50 as 1.50, where a double would drop the zero. What remains is exponent notation: in a mixed payload, 1e3 comes out as 1000.0. Such a payload fails entirely today, so nobody loses a value they now get.

For nested values I choose to skip, and not to pass their JSON text as the setting. The target is a flat map of strings, and a consumer expecting a simple value would then receive a piece of JSON it probably cannot interpret. Skipping with a warning that lists the names is easier to understand. Whether Set merges or replaces still has to be checked; if it replaces, a skipped name simply looks like one that was not sent.

Following the mixed example through the new lines: the first conversion throws, limits is recorded as skipped and removed, and Set receives a map with only theme equal to dark. A warning then names limits, followed by the usual synced message. With the payload text null, the first conversion returns null, an error says that the data holds no settings, and the handler returns before Set.

Some edges need a decision. An empty object is a valid empty map today and stays so; Set receives it, since the conversion succeeds and returns an empty dictionary. A payload in which every value is nested is different: after skipping there is nothing left, and applying an empty map could wipe settings the server never meant to clear. That case is an error and the skipped names go into it.

Text that is cut off or otherwise malformed fails the tree parse as well. So does a list or a bare value at the top level, which parses but is not an object. Each of these throws out of the handler at present. With the new behaviour they are logged as errors, with Json.NET's message as the reason for malformed text, and the handler returns normally. That is a change anyone relying on the exception would notice; I think it is right, because a payload that cannot be used should end the sync in one way, whatever made it unusable. I catch only JsonException, and Set stays outside the try blocks, so a failure while storing the configuration still surfaces.

The surrounding text has to follow. The comment saying the map is passed whole to the user configuration is no longer true for a mixed payload, so it is reworded, and the opening description of the file gains a sentence about partial syncs. The command name and the handler's signature stay as they are, so the server needs no change.

Tests should pin down what Set receives. A flat payload with a string, a boolean and 1.50 should give the same dictionary as the plain conversion. The mixed payload should give only the scalar entries, with a date-like string beside the nested value left untouched. Blank text, the text null, a top-level list, truncated JSON and an object with only nested values should all leave Set uncalled and produce no synced message. An empty object should still call Set once with an empty map.

@@ -4,6 +4,8 @@
  * The "authresult" handler moves the communication service to Ready or AuthenticationFailed and,
  * on success, processes queued messages. Reply handlers look up the pending SocketResponse by
  * request id, store the result and then signal its Completion.
+ * The "configuration" handler applies every setting it can read as text, skips settings with nested
+ * values, and leaves the user configuration alone when the payload has nothing usable.
  */
 using ElvaRia.LocalCache.Common.Config.User;
 using ElvaRia.LocalCache.Sockets.Abstractions;
@@ -14,14 +16,24 @@
 using CommandRouter.Attributes;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ElvaRia.LocalCache.Sockets.Implementations.Commands
 {
     public class SystemCommand : BaseCommand
     {
+        // Used when a configuration payload is taken apart: date-like strings stay plain text and
+        // fractional numbers keep their digits.
+        private static readonly JsonSerializerSettings ConfigurationParseSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
         private readonly ICommunicationService _socketService;
         private readonly IServerMessageSender _serverMsgSender;
         private readonly IUserConfiguration _userConfiguration;
@@ -132,6 +144,11 @@
             param.Completion.Set();
         }
 
+        /// <summary>
+        /// Applies the settings sent by the server. Settings with nested values are skipped and
+        /// named in a warning; a payload without any usable setting is logged as an error and the
+        /// user configuration is not touched.
+        /// </summary>
         [Command("configuration")]
         public void Configuration()
         {
@@ -144,10 +161,21 @@
                 return;
             }
 
-            // The payload is read as a flat string-to-string map and passed whole to the user
-            // configuration.
-            var configuration = JsonConvert.DeserializeObject<Dictionary<string, string>>(data.ToString());
+            // The payload is read as a flat string-to-string map; only the settings that fit such a
+            // map are passed to the user configuration.
+            string payload = data.ToString();
+            if (!TryReadConfiguration(payload, out Dictionary<string, string> configuration, out List<string> skippedSettings))
+            {
+                // The reason is already logged.
+                return;
+            }
+
             _userConfiguration.Set(configuration);
+
+            if (skippedSettings.Count > 0)
+            {
+                _logger.LogWarning("Skipped settings with nested values: {Settings}", string.Join(", ", skippedSettings));
+            }
 
             _logger.LogInformation("User configuration synced");
         }
@@ -156,6 +184,38 @@
         public void DeviceUpdateStatusResult(string requestId, string result)
         {
             GetResultInternal("DeviceUpdateStatus", requestId, result);
+        }
+
+        /// <summary>
+        /// Reads the configuration payload. Returns false, after logging the reason, when there is
+        /// nothing to apply. An empty JSON object is a valid, empty configuration.
+        /// </summary>
+        private bool TryReadConfiguration(
+            string payload,
+            out Dictionary<string, string> configuration,
+            out List<string> skippedSettings)
+        {
+            skippedSettings = new List<string>();
+
+            try
+            {
+                configuration = JsonConvert.DeserializeObject<Dictionary<string, string>>(payload);
+            }
+            catch (JsonException)
+            {
+                // One nested value is enough to fail the whole conversion, so the remaining
+                // settings are read without it.
+                return TryReadFlatSettings(payload, out configuration, skippedSettings);
+            }
+
+            // Blank text and a JSON null convert to null without an exception.
+            if (configuration == null)
+            {
+                _logger.LogError("Failed to set configuration. Data holds no settings");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -181,5 +241,50 @@
             param.Result = result;
             param.Completion.Set();
         }
+
+        /// <summary>
+        /// Reads a payload that is not a flat map: settings with nested values are left out and
+        /// their names collected in <paramref name="skippedSettings"/>, the others are converted
+        /// as usual. Returns false, after logging the reason, when no setting can be used.
+        /// </summary>
+        private bool TryReadFlatSettings(
+            string payload,
+            out Dictionary<string, string> configuration,
+            List<string> skippedSettings)
+        {
+            configuration = null;
+
+            try
+            {
+                var settings = JsonConvert.DeserializeObject<JToken>(payload, ConfigurationParseSettings) as JObject;
+                if (settings == null)
+                {
+                    _logger.LogError("Failed to set configuration. Data is not a JSON object");
+                    return false;
+                }
+
+                // The list is copied first because removing a property changes the collection.
+                foreach (var property in settings.Properties().Where(x => x.Value is JContainer).ToList())
+                {
+                    skippedSettings.Add(property.Name);
+                    property.Remove();
+                }
+
+                // An empty map here does not mean that the server sent an empty configuration.
+                if (settings.Count == 0)
+                {
+                    _logger.LogError("Failed to set configuration. All settings have nested values: {Settings}", string.Join(", ", skippedSettings));
+                    return false;
+                }
+
+                configuration = JsonConvert.DeserializeObject<Dictionary<string, string>>(settings.ToString(Formatting.None));
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogError("Failed to set configuration. Data could not be read. Reason: {Reason}", ex.Message);
+                return false;
+            }
+        }
     }
 }
